The tray notification queue is not safe when notifications come from more than one thread. The queue and the "a balloon is showing" flag are read and changed both by callers and by the timer's Elapsed handler, which runs on a thread-pool thread. Nothing coordinates the two. Two balloons can overlap, a queued message can be lost, and `SetNotification` can throw into the caller when both sides race for the last item. Notifications should stay strictly one at a time and in order, whichever thread raises them or however they overlap with the timer.

Today `SetNotification` enqueues a `Notification` and calls `ShowNextNotification`. That method checks `notificationQueue.Count > 0 && !isNotificationActive`, dequeues, fills in the balloon, sets `isNotificationActive = true` and starts a one-shot `System.Timers.Timer`. When the timer fires, `OnNotificationTimerElapsed` clears the flag and calls `ShowNextNotification` again. The file's own comment admits the weak spot: neither the queue nor the flag is locked, and Elapsed runs on a thread-pool thread while callers may enqueue from elsewhere.

The cause is a check-then-act sequence with no lock around it. The test of `Count` and `isNotificationActive`, the `Dequeue`, and the flag assignment are separate steps. A second thread can interleave between any of them. `Queue<T>` is also not safe for a concurrent `Enqueue` and `Dequeue`. Its head, tail and size fields can be left inconsistent, which silently drops or duplicates entries.

Here is a concrete case. One notification is queued and a balloon is showing. The timer fires and the thread-pool thread sets `isNotificationActive = false`. At that moment the form thread calls `SetNotification("Contingência habilitada", ...)`, so the queue now holds two items. Both threads run `ShowNextNotification` and both see `Count > 0` and the flag false. Both dequeue and both call `ShowBalloonTip`. The second balloon replaces the first one almost at once. Both also set `Interval` and call `Start()`, so only one wait remains for two balloons.

A worse variant is one item in the queue with no new enqueue. Both threads pass the check and one dequeues. The other's `Dequeue` throws `InvalidOperationException` because the queue is empty. If that thread is the caller's, the exception comes out of `SetNotification` into the form code, which only wanted to show a message.

The fix is a single private lock object that guards every access to `notificationQueue` and `isNotificationActive`. With it, the test, the dequeue and the setting of the flag in `ShowNextNotification` happen as one unit. The enqueue in `SetNotification` cannot overlap a dequeue. The flag reset in the Elapsed handler cannot slip between another thread's check and its action. Only one thread can ever see "queue non-empty and nothing active" and act on it. The next thread inside the lock sees the flag already true and does nothing. The item stays queued until the timer releases it.

I considered a `ConcurrentQueue<Notification>` instead. It would stop the queue from being corrupted, but it does not make the queue check and the flag one atomic step, so the double-show race stays. I also considered setting the timer's `SynchronizingObject` to marshal Elapsed onto the UI thread. The class has no form or control to marshal to, though. The `NotifyIcon` is created in the static constructor on whatever thread first touches the class, and callers may not be on a UI thread at all. A plain `lock` covers every calling thread the same way, so I choose it.

I hold the lock across the whole body of `ShowNextNotification`, including `ShowBalloonTip` and the timer restart. Those calls are short. Keeping them inside makes the show and the flag change one unit from the point of view of other threads. In `SetNotification`, the lock only wraps the `Enqueue`, and `ShowNextNotification` takes the lock again afterwards. `lock` is reentrant on the same thread, so a nested call could not deadlock anyway, but I keep the two sections separate for clarity. In the Elapsed handler, the flag reset goes under the lock and the following `ShowNextNotification` takes it again. If a caller gets in between those two steps, that caller simply shows the next balloon, and the timer thread then finds the flag true and returns. In both orders exactly one balloon is shown.

The ordering of the flag and the show stays as it is now. The flag is only set after `ShowBalloonTip` returns. If `ShowBalloonTip` throws, for example for a negative `tempoVisivel`, the flag stays false, which matches today's behaviour. The exception also still reaches the caller as it does today. Nothing visible to callers changes: the `SetNotification` signature and defaults are the same, the 1000 ms added to each display time stays, and FIFO order is kept. The comment in `ShowNextNotification` that says nothing is locked becomes false, so I rewrite it to describe the lock. I also note on `SetNotification` that it may be called from any thread.

A test should push many `SetNotification` calls from several threads while a short `tempoVisivel` keeps the timer firing. The queue must drain completely, every notification must be shown exactly once and in order per producer, and no `InvalidOperationException` must be thrown. With the default 7000 ms, a second call made while a balloon is active must still not appear until 8000 ms after the first balloon was shown.

@@ -11,6 +11,7 @@
         private static Queue<Notification> notificationQueue; // Fila para armazenar as notificações pendentes
         private static System.Timers.Timer notificationTimer; // Timer para controlar o tempo de exibição das notificações
         private static bool isNotificationActive; // Flag para controlar se uma notificação está em exibição
+        private static readonly object notificationLock = new object(); // Trava para acesso concorrente à fila e à flag
 
         /// <summary>
         /// The static constructor shows the tray icon the first time the class is used and takes
@@ -37,11 +38,14 @@
 
         /// <summary>
         /// tempoVisivel is in milliseconds. Notifications are shown one at a time, in the order
-        /// they were queued.
+        /// they were queued. This method may be called from any thread.
         /// </summary>
         public static void SetNotification(string titulo, string mensagem, ToolTipIcon iconeDoBalao = ToolTipIcon.Info, int tempoVisivel = 7000)
         {
-            notificationQueue.Enqueue(new Notification(titulo, mensagem, iconeDoBalao, tempoVisivel)); // Adiciona a notificação na fila
+            lock (notificationLock)
+            {
+                notificationQueue.Enqueue(new Notification(titulo, mensagem, iconeDoBalao, tempoVisivel)); // Adiciona a notificação na fila
+            }
             ShowNextNotification(); // Inicia a exibição das notificações (se não houver uma notificação ativa no momento)
 
             //Bom pontuar que notificações anteriores não tem necessidade de serem exibidas no momento em que surgiram, então, se a fila apenas para de receber notificações novas,
@@ -50,28 +54,36 @@
 
         private static void ShowNextNotification()
         {
-            // The queue and the flag are not locked. The timer's Elapsed event runs on a
-            // thread-pool thread while callers may enqueue from other threads.
-            if (notificationQueue.Count > 0 && !isNotificationActive)
+            // The queue and the flag are only touched while holding notificationLock, because the
+            // timer's Elapsed event runs on a thread-pool thread while callers may enqueue from
+            // other threads. The check, the dequeue and the flag update happen as one unit, so
+            // only one balloon is ever shown at a time.
+            lock (notificationLock)
             {
-                Notification notification = notificationQueue.Dequeue();
+                if (notificationQueue.Count > 0 && !isNotificationActive)
+                {
+                    Notification notification = notificationQueue.Dequeue();
 
-                notify.BalloonTipIcon = notification.IconeDoBalao;
-                notify.BalloonTipTitle = notification.Titulo;
-                notify.BalloonTipText = notification.Mensagem;
+                    notify.BalloonTipIcon = notification.IconeDoBalao;
+                    notify.BalloonTipTitle = notification.Titulo;
+                    notify.BalloonTipText = notification.Mensagem;
 
-                notify.ShowBalloonTip(notification.TempoVisivel);
+                    notify.ShowBalloonTip(notification.TempoVisivel);
 
-                isNotificationActive = true;
-                // With the default 7000 ms, the next balloon waits 8000 ms.
-                notificationTimer.Interval = notification.TempoVisivel + 1000; // Adiciona 1 segundo ao tempo de exibição
-                notificationTimer.Start();
+                    isNotificationActive = true;
+                    // With the default 7000 ms, the next balloon waits 8000 ms.
+                    notificationTimer.Interval = notification.TempoVisivel + 1000; // Adiciona 1 segundo ao tempo de exibição
+                    notificationTimer.Start();
+                }
             }
         }
 
         private static void OnNotificationTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            isNotificationActive = false;
+            lock (notificationLock)
+            {
+                isNotificationActive = false;
+            }
             ShowNextNotification();
         }
     }
